Reading a clause bank fails entirely when a single entry in the Word file is refused while being turned into a clause, so an owner with hundreds of good clauses sees none of them. The readable entries should still be proposed, with a note naming each one left out and why. A file where every entry is refused should still be refused.

ReadClauseBank walks bank.Entries, proposes an id for each entry and calls Shape on it. Nothing in the loop handles an OwnerToolsRefusedException from Shape, and the comment above the call says as much: a refusal there ends the whole proposal. The clauses already collected are lost with it, and the owner gets one refusal that does not say which entry caused it. That is out of proportion, because each entry is proposed on its own and the rest are perfectly usable.

I handle the refusal around the Shape call and move on to the next entry, adding a note with the entry's name and the refusal's message. Notes already travel back in the proposal, so callers need no new shape of answer. The alternative is to propose the bad entry with its trouble listed under Problems, but the preview, questions, tags and similarity all come from the shaped clause, so I would be offering a row with invented blanks that most likely cannot be drafted anyway. I catch only the refusal type; any other exception is a fault and should still surface.

Two details matter here. The key is the entry's position in bank.Entries, which ImportClauseBank uses to find the entry again, so I must not renumber after an entry is left out; keys may have gaps. Also, the id currently goes into taken before Shape runs, which would let an omitted entry use up an id and push a later namesake to a suffix. I record the id only once shaping succeeds. If nothing at all can be shaped, an empty list with notes would turn today's refusal into an apparent success, so I keep the first refusal and throw it after the loop. This also covers a cause shared by every entry. A bank with no entries has no refusal to throw and still returns its notes.

Take a file with "Notices", "Notices" and "Governing Law", where the first is refused. Today the exception leaves the method on key 0 and nothing is proposed. With the change, the second "Notices" is proposed with key 1 and the plain id, presumably clause-notices if the library does not have it, "Governing Law" follows with key 2, and the notes end with one starting "'Notices' was left out:". If all three are refused, the caller gets the first entry's refusal, as it does now.

A test should pin down the surviving keys, the unsuffixed id for the second namesake, the note naming the omitted entry, and the refusal when no entry survives. It should also import by one of those keys and check that the right clause is drafted. I copy the reader's notes into a new list so that the bank's own list is left alone. The wording of the refusal messages still has to be checked: one written about a whole file probably reads a little oddly beside a single entry's name, but giving the reason is better than dropping it.

@@ -81,15 +81,31 @@
         var inFile = new List<ClauseSimilarity.Candidate>();
 
         var clauses = new List<ProposedClause>();
+        // The reader's notes, and one more for each entry left out.
+        var notes = bank.Notes.ToList();
+        OwnerToolsRefusedException? firstRefusal = null;
         // The key is the zero-based position in bank.Entries; ImportClauseBank uses it to find the
-        // entry again after reading the file a second time.
+        // entry again after reading the file a second time. Entries left out keep their position,
+        // so the keys proposed may have gaps.
         foreach (var (entry, key) in bank.Entries.Select((entry, key) => (entry, key)))
         {
             var id = ProposeId(entry.Name, taken);
+
+            // An entry Shape refuses is left out with a note, so it does not hide the others.
+            BankClause shaped;
+            try
+            {
+                shaped = Shape(entry, id, fileName);
+            }
+            catch (OwnerToolsRefusedException refusal)
+            {
+                firstRefusal ??= refusal;
+                notes.Add($"'{entry.Name}' was left out: {refusal.Message}");
+                continue;
+            }
+
+            // Taken only once shaped, so an entry left out does not use up an id.
             taken.Add(id);
-
-            // A refusal from Shape here ends the whole proposal, not just this entry.
-            var shaped = Shape(entry, id, fileName);
             var grams = ClauseSimilarity.Shingles(shaped.Text);
 
             // Against the library: the clause most alike, and how alike. The same is asked
@@ -143,11 +159,17 @@
             });
         }
 
+        // With every entry refused there is nothing to propose: the first refusal is the answer.
+        if (clauses.Count == 0 && firstRefusal is not null)
+        {
+            throw firstRefusal;
+        }
+
         return new ClauseBankProposal
         {
             Reader = bank.Reader.Id,
             Clauses = clauses,
-            Notes = bank.Notes,
+            Notes = notes,
             HeadingLevels = bank.HeadingLevels,
         };
     }
